The seekbar can only be moved with the mouse button, which makes it hard to land on a precise moment in a long project. Turning the wheel over it should seek: one second per notch, forward when turned up and back when turned down, or a tenth of a second with Ctrl held. The position must stay between zero and the total duration, and the wheel must not disturb a drag.

The seekbar hookup in the constructor covers only the thumb: mouse enter, left button down and left button up. The other way into the player is seekbar_ValueChanged, which passes the slider's value on whenever the class is not writing that value itself. Nothing here listens to the wheel, and a WPF Slider does not react to it on its own. On a long project one pixel of thumb travel can stand for many seconds, so correcting the position by a second or less is mostly luck. That is the gap I want to close.

I hook the wheel on the seekbar rather than on the thumb, so it works anywhere over the control, and I use the preview event next to the existing preview handlers. The handler could simply nudge seekbar.Value and let seekbar_ValueChanged forward it. I prefer to start from the player's own PlayerTime and call SetVideoPlayerTime, because the player is the authority on position and the slider is only a view of it. The slider should then follow through the player's time-changed event, as it probably does for other seeks, though that is worth confirming.

The step scales with the wheel delta instead of counting events, since fine-grained wheels send fractions of a notch. With the player at 4300 and a total of 10000, a delta of 120 does nothing to the position today; with the handler it goes to 5300, or to 4400 with Ctrl held. A delta of 30 without Ctrl moves it by 250. The fine step reuses TIMER_INTERVAL, which is 100 ms, so it matches one nominal playback tick.

Bounds need care because SetVideoPlayerTime may not limit its argument. From 400, one notch down computes -600, which is clamped to 0; from 9950, one notch up computes 10950, which is clamped to 10000. An empty project has both limits at 0. If the clamped result equals the current time I skip the call, so spinning the wheel at either end does not trigger pointless seeks. While the left button is down I return early, because a drag in progress would compete with the wheel for the position. Otherwise the event is marked handled, so a scrolling parent does not move at the same time.

Playback state is left alone: the handler neither pauses nor resumes, so a wheel seek while playing continues from the new position, much like changing the slider's value directly. The public surface does not change, so the code that constructs the player and reads AudioControls or IsMute is unaffected. A test with a fake play control should pin the 5300 and 4400 results, both clamps, the fractional delta, the absence of a call at the limits, and the absence of a call while the left button is pressed.

@@ -198,6 +198,8 @@
             t.MouseEnter += new System.Windows.Input.MouseEventHandler(this.thumb_MouseEnter);
             t.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.thumb_PreviewMouseLeftButtonDown);
             t.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.thumb_PreviewMouseLeftButtonUp);
+            // The wheel is hooked on the whole seekbar, so it works over the track as well.
+            seekbar.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(this.seekbar_PreviewMouseWheel);
         }
         #endregion constructor
 
@@ -650,6 +652,34 @@
         }
 
         /// <summary>
+        /// Seeks by one second per wheel notch, or by one timer interval while Ctrl is held. Wheel
+        /// up moves forward, wheel down moves back.
+        /// </summary>
+        private void seekbar_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            const long WHEEL_SEEK_TIME = 1000;
+
+            // A drag in progress decides the position alone.
+            if (e.LeftButton == MouseButtonState.Pressed) return;
+
+            bool isFineSeek = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            long notchTime = isFineSeek ? TIMER_INTERVAL : WHEEL_SEEK_TIME;
+
+            // High resolution wheels report fractions of a notch, so the step scales with Delta.
+            long currentTime = this._playControl.PlayerTime;
+            long newTime = currentTime + notchTime * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            newTime = Math.Max(0, Math.Min(this._project.SourceLayers.GetAllDuration(), newTime));
+
+            if (newTime != currentTime)
+            {
+                this._playControl.SetVideoPlayerTime(newTime);
+            }
+
+            // Keeps a scrolling parent from moving at the same time.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The timer is started here and again by the Play branch of the status handler. Starting a
         /// running DispatcherTimer keeps it running.
         /// </summary>
